The settings controller declares a SettingChanged event with the setting name, old value and new value, but no setter ever raises it. Any part of the UI that wants to react when a setting changes cannot rely on it. Examples are a window that shows the current hotkey, or a recorder that honours the duration limit. Such code has to poll the getters or be wired to each control by hand.

Every setter should raise SettingChanged once its value has been saved successfully. A rejected value or a failed save raises nothing. Callers keep getting the same true or false results as today.

Each setter follows the same pattern. It may validate the input first. It then writes one or two fields on the cached `_settings` model and returns whatever `_settingsService.SaveSettings()` reports, all inside a try block that logs the message and returns false. Near the end of the class, `SettingChanged` and the protected virtual `OnSettingChanged(settingName, oldValue, newValue)` are declared. No setter calls `OnSettingChanged`, so the event is dead: subscribers attach and never hear anything. The missing piece is clear. Each setter knows the old value and the new value at the moment it writes the model, and none of them passes that on.

I want the event raised only when the change has actually stuck. So in every setter I keep the save result in a local, and call `OnSettingChanged` only when it is true, then return that same local. The returned value is exactly what `SaveSettings()` gave before. Callers that assert on the bool, or bind a checkbox to a setter the way the main window binds sound effects, see no difference. Validation that happens before the try block stays as it is. `SetMaxRecordingDuration(0)` or `(301)` and `SetGlobalHotkey("Ctrl+Shift+R")` still return false early and now also raise nothing, because they never reach the save.

The old value has to be read before the assignment, because afterwards the model already holds the new one. That is why each setter captures it into a local first. For the setting name I use `nameof(SettingsModel.X)` with the model property that the setter writes: `RecognitionLanguageCode`, `MaxRecordingDuration`, `EnableSoundEffects`, `RecordingHotkeyType`, `GlobalHotkey` and `LaunchAtLogin`. Those names cannot drift from the model, and a subscriber can match on them without a separate table of strings.

`SetRecordingHotkeyType` needs more care. It writes two fields, the enum and the `GlobalHotkey` string derived from it by `GetHotkeyString`, and saves both in one call. A listener that watches `GlobalHotkey` should learn that it moved, even though the caller only chose a hotkey type. So I capture both old values, and after a successful save I raise two events, one per field, next to the existing success log line. The new string is read back from `_settings.GlobalHotkey` rather than computed again.

I considered a small helper that saves and raises in one call, which would shorten each setter. But the hotkey setter already has its own shape with the log line and two events. A helper would also hide the simple write-then-save flow that the comments in each setter describe. Writing the few lines inline keeps every setter readable on its own. The event also fires on every successful save, even when the new value equals the old one. OldValue and NewValue both travel with it, so a subscriber that cares can compare them. Adding equality logic here would be a separate decision.

One edge case needs attention. The handlers run inside the setter's try block. If a subscriber throws, the exception is caught, logged with the setter's usual message, and the setter returns false, even though the save already went through. I accept this, because the file's rule is that callers get a result instead of a throw. Letting a handler's exception escape a setter that the UI calls from a control event would be worse. Reset and import replace many values at once through the service, and I do not raise per-field events for them here.

Here is an example with the current duration at 60. Today `SetMaxRecordingDuration(120)` stores 120, saves and returns true, and nothing else happens. After the change, the same call stores 120 and saves. Then it raises `SettingChanged` with SettingName "MaxRecordingDuration", OldValue 60 boxed as object and NewValue 120, and returns true. `SetRecordingHotkeyType(HotkeyType.LeftAlt)` now raises "RecordingHotkeyType" and then "GlobalHotkey" after a good save.

A test should subscribe, call a setter with a valid value and check for exactly one event with the right name and values. It should check that a rejected value such as 301 raises none, and that the hotkey type setter raises both events in order. It should also check that the bool results stay exactly as today.

@@ -74,8 +74,14 @@
             {
                 // The code is written as given, with no check, so any string, including null or
                 // empty, reaches the model and SaveSettings.
+                var oldValue = _settings.RecognitionLanguageCode;
                 _settings.RecognitionLanguageCode = language;
-                return _settingsService.SaveSettings();
+                var saved = _settingsService.SaveSettings();
+                if (saved)
+                {
+                    OnSettingChanged(nameof(SettingsModel.RecognitionLanguageCode), oldValue, language);
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -120,8 +126,14 @@
             {
                 // The new value goes into the model before SaveSettings runs, so if saving returns
                 // false or throws, the cached model still holds the new value.
+                var oldValue = _settings.MaxRecordingDuration;
                 _settings.MaxRecordingDuration = duration;
-                return _settingsService.SaveSettings();
+                var saved = _settingsService.SaveSettings();
+                if (saved)
+                {
+                    OnSettingChanged(nameof(SettingsModel.MaxRecordingDuration), oldValue, duration);
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -152,8 +164,14 @@
             try
             {
                 // If SaveSettings returns false or throws, the flag stays set on the cached model.
+                var oldValue = _settings.EnableSoundEffects;
                 _settings.EnableSoundEffects = enabled;
-                return _settingsService.SaveSettings();
+                var saved = _settingsService.SaveSettings();
+                if (saved)
+                {
+                    OnSettingChanged(nameof(SettingsModel.EnableSoundEffects), oldValue, enabled);
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -185,6 +203,8 @@
             {
                 // The enum and the GlobalHotkey string are both written before the single
                 // SaveSettings call, so one save carries both values.
+                var oldHotkeyType = _settings.RecordingHotkeyType;
+                var oldGlobalHotkey = _settings.GlobalHotkey;
                 _settings.RecordingHotkeyType = hotkeyType;
                 
                 // 同时更新 GlobalHotkey 字段以保持兼容性
@@ -196,6 +216,8 @@
                 if (result)
                 {
                     _logger.LogInfo($"录音热键已设置为: {_settings.GetHotkeyString(hotkeyType)}");
+                    OnSettingChanged(nameof(SettingsModel.RecordingHotkeyType), oldHotkeyType, hotkeyType);
+                    OnSettingChanged(nameof(SettingsModel.GlobalHotkey), oldGlobalHotkey, _settings.GlobalHotkey);
                 }
                 return result;
             }
@@ -231,8 +253,14 @@
             
             try
             {
+                var oldValue = _settings.GlobalHotkey;
                 _settings.GlobalHotkey = hotkey;
-                return _settingsService.SaveSettings();
+                var saved = _settingsService.SaveSettings();
+                if (saved)
+                {
+                    OnSettingChanged(nameof(SettingsModel.GlobalHotkey), oldValue, hotkey);
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -286,8 +314,14 @@
         {
             try
             {
+                var oldValue = _settings.LaunchAtLogin;
                 _settings.LaunchAtLogin = enabled;
-                return _settingsService.SaveSettings();
+                var saved = _settingsService.SaveSettings();
+                if (saved)
+                {
+                    OnSettingChanged(nameof(SettingsModel.LaunchAtLogin), oldValue, enabled);
+                }
+                return saved;
             }
             catch (Exception ex)
             {
